Every notification that arrives pops up its own alert at once, and there is no way to hold them back. Someone giving a presentation or working through a backlog gets interrupted once per arrival.

Let the notification list pause its alerts and resume them later, and let it be asked whether they are paused. Arrivals during a pause should be remembered in order. On resuming, the caller chooses to see the remembered alerts or drop them. A notification that was opened, or successfully marked processed or deleted, meanwhile should no longer alert. Without a pause, alerts behave as they do today.

ShowNotificationsAddedAlerts goes straight into a loop over the collection it receives and shows one message per notification, as its own comment says. Nothing ahead of that loop can stop or delay it. The list view calls this method with the notifications from its event arguments, so each batch of arrivals turns into that many alerts immediately, whatever the user is doing at the time.

What is needed is a state between "arrived" and "announced". I want the presenter to know that alerts are paused, to keep the notifications whose alerts are due, and to release or forget them when the pause ends. The presenter is the right home, because it already receives the arrivals and it is also where opening, processing and deleting pass through. Those three actions are exactly what makes a waiting alert pointless.

The cheapest alternative is a plain on/off flag that makes the method return early. I reject it as the only behaviour, because a notification that arrives during the pause would then never be announced, and the user would have to spot it in the list alone. Leaving the decision to the view, which could simply not call the method while paused, is also possible. The view would then have to keep its own waiting list and clean it after every status change, and that bookkeeping belongs beside the calls that change the status.

So I add a list, _heldAlerts, and a flag, _alertsPaused. PauseAlerts sets the flag, ResumeAlerts clears it, and a read-only AlertsPaused property lets a button or menu item reflect the state. I prefer two methods to a settable property, because resuming can pop up a series of messages, and a property assignment hides that. Resuming also needs a piece of information that pausing does not.

That information is the showHeld argument. After a short pause the user probably wants to see what was missed. After a long one, a burst of dozens of alerts would be worse than the interruptions they avoided. Passing true shows every held alert, and passing false throws them away. The notifications themselves are not affected either way, since only the references waiting for an alert are dropped. I leave the choice to the caller instead of inventing a threshold that nothing in this code suggests.

Take three notifications A, B and C arriving in one call. Under the present lines the loop runs at once and the user gets three alerts. Under the new lines, with alerts paused, AddRange puts A, B and C into the held list and the method returns with no alert. If the user then marks B as processed and the cache accepts it, the list holds A and C. ResumeAlerts(true) shows two alerts, A and then C, while ResumeAlerts(false) shows none. With no pause in effect, the same call still reaches the loop and gives three alerts, exactly as now.

The clean-up after a status change has to respect failure. Both calls to SetUserProcessingStatusOfNotifications sit inside a try with a catch for Exception, and the header comment says that failures are shown in a modal message instead of being thrown. If I dropped the held alerts before the cache call, a failed deletion would leave a notification that is still new but has lost its alert. I therefore call DropHeldAlerts directly after the cache call and inside the same try, so an exception skips it and the alert stays due.

Opening follows the same rule. After WindowsManagerService.Show returns, the user has the notification in front of them, so its alert goes. The branch that activates an existing window needs the same treatment, because it continues to the next notification and never reaches the lower part of the loop. A notification could be opened from the loaded list shortly before its arrival is reported, in which case it has a window and a held alert together. If Show or Activate throws, the alert is kept, which is what I want when nothing was displayed.

In ResumeAlerts the order of steps matters. The flag is cleared first, because the method passes the held notifications back through ShowNotificationsAddedAlerts, and with the flag still set they would just be held again. The list is copied and emptied before anything is shown, so a resume triggered while messages are appearing finds nothing left and cannot repeat them. Reusing the existing method also means a delayed alert goes through the same code as an immediate one. Resuming when nothing was paused gets an empty collection, and the loop does nothing with it.

Pausing twice is harmless, as it sets the same flag again and leaves the held list alone. There is no nesting count, so one resume ends the pause however many times it was requested. That suits a single user-facing switch. The held list has no upper limit, but it contains only references to notifications that the cache probably keeps anyway, so I see no need for a cap.

Threads deserve a check. The new list has no lock, so arrivals, status changes and resuming must all happen on one thread. The header comment says status changes and window opening run on the calling thread, and the view probably makes all of these calls from the UI thread, since alerts are a UI matter. I still want to confirm that the view's handler for new notifications is raised there before any control is wired to the pause. Existing callers keep their signatures, and with alerts never paused the held list stays empty, so the clean-up calls find nothing to remove.

Tests should pin down the sequence and the exceptions to it. With a substitute message service I would check that a paused arrival shows nothing, that two paused batches come out in arrival order on ResumeAlerts(true), and that ResumeAlerts(false) followed by ResumeAlerts(true) shows nothing. Then I would open, process and delete one held notification each and expect its alert to be gone while the others remain. The most valuable case is a cache that throws when the status is set: the alert must still appear after resuming.

@@ -4,7 +4,9 @@
  * cached. Status changes and window opening go to the cache and the windows manager on the calling
  * thread, and each failure is shown in a modal error message instead of being thrown. Open
  * notification windows are tracked in _openedWindows, so opening one again activates the existing
- * window and deleting a notification closes its window.
+ * window and deleting a notification closes its window. Alerts can be paused: notifications that
+ * arrive meanwhile wait in _heldAlerts until the alerts are resumed, and one that is opened,
+ * processed or deleted before that loses its alert.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 		/// </summary>
 		private readonly Dictionary<Guid, Guid> _openedWindows = new Dictionary<Guid, Guid>();
 
+		/// <summary>
+		/// Уведомления, пришедшие во время паузы всплывающих сообщений, в порядке поступления.
+		/// </summary>
+		private readonly List<CachedEventNotification> _heldAlerts = new List<CachedEventNotification>();
+
+		private bool _alertsPaused;
+
+		/// <summary>
+		/// Приостановлен ли показ всплывающих сообщений о новых уведомлениях.
+		/// </summary>
+		public bool AlertsPaused
+		{
+			get { return _alertsPaused; }
+		}
+
 		public override void OnViewReady()
 		{
 			_cache = WorkItem.Services.Get<INotificationsCacheContributingObserver>();
@@ -88,6 +105,8 @@
 			try
 			{
 				_cache.SetUserProcessingStatusOfNotifications(notificationsIds, NotificationUserProcessingStatus.Deleted);
+				// Not reached if the cache throws, so the alerts stay due after a failure.
+				DropHeldAlerts(notificationsIds);
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +137,8 @@
 			try
 			{
 				_cache.SetUserProcessingStatusOfNotifications(notificationsIds, NotificationUserProcessingStatus.Processed);
+				// Not reached if the cache throws, so the alerts stay due after a failure.
+				DropHeldAlerts(notificationsIds);
 			}
 			catch (Exception ex)
 			{
@@ -136,6 +157,7 @@
 				if (_openedWindows.TryGetValue(notification.Id, out windowId))
 				{
 					WindowsManagerService.Activate(windowId);
+					DropHeldAlerts(new Guid[] { notification.Id });
 					continue;
 				}
 
@@ -159,14 +181,55 @@
 					childWorkItem.Terminate();
 				};
 				WindowsManagerService.Show(smartPartInfo.PresentationContext, childWorkItem, view);
-			}
-		}
-
-		/// <summary>
-		/// Показывает всплывающее сообщение о каждом новом уведомлении.
+				// The user has the notification on screen, so its alert is no longer needed.
+				DropHeldAlerts(new Guid[] { notificationId });
+			}
+		}
+
+		/// <summary>
+		/// Приостанавливает всплывающие сообщения; новые уведомления запоминаются до
+		/// вызова <see cref="ResumeAlerts"/>.
+		/// </summary>
+		public void PauseAlerts()
+		{
+			_alertsPaused = true;
+		}
+
+		/// <summary>
+		/// Возобновляет всплывающие сообщения.
+		/// </summary>
+		/// <param name="showHeld">
+		/// true — показать сообщения, накопленные за время паузы; false — отбросить их.
+		/// </param>
+		public void ResumeAlerts(bool showHeld)
+		{
+			// The flag is cleared first, otherwise the held alerts would only be held again.
+			_alertsPaused = false;
+			// The list is emptied before anything is shown, so no held alert is shown twice.
+			ReadOnlyCollection<CachedEventNotification> held =
+				new List<CachedEventNotification>(_heldAlerts).AsReadOnly();
+			_heldAlerts.Clear();
+			if (showHeld)
+				ShowNotificationsAddedAlerts(held);
+		}
+
+		private void DropHeldAlerts(ICollection<Guid> notificationsIds)
+		{
+			_heldAlerts.RemoveAll(held => notificationsIds.Contains(held.Id));
+		}
+
+		/// <summary>
+		/// Показывает всплывающее сообщение о каждом новом уведомлении; во время паузы
+		/// уведомления только запоминаются.
 		/// </summary>
 		public void ShowNotificationsAddedAlerts(ReadOnlyCollection<CachedEventNotification> notifications)
 		{
+			if (_alertsPaused)
+			{
+				_heldAlerts.AddRange(notifications);
+				return;
+			}
+
 			// One alert is shown per notification, and an empty collection shows nothing.
 			foreach (CachedEventNotification notification in notifications)
 			{
